A sound whose FollowedBy names a key missing from the sound table is never heard, and its pooled audio source is never given back. The same happens to a once-per-frame sound when its follow-up has already been started in that frame. In both cases the first sound should play by itself and release its source as any single sound does, because each silent failure shrinks the pool.

The branch is chosen today by whether item.FollowedBy holds any text, not by whether there is a follow-up to play. As soon as the field is filled in, the coroutine goes down the scheduling path, and only there does it look up followKey and consult m_playingThisFrame. Both checks can end in yield break, and at that point neither clip has been started. The source for the first sound is already in hand, with its playback length computed, so it has probably been taken out of the pool and registered as playing. Leaving there means nothing later hands it back.

Take a three second clip at speed 1.5, so itemLength is 2, with FollowedBy set to "tail_x", a key the table lacks. At present the text is not empty, the lookup gives null, and the coroutine ends in silence. With the follow-up resolved first, followItem is null, so the single-sound branch runs and source.Play() is called. Now take two once-per-frame requests in one frame, for different items that both name "tail". The first adds the tail to m_playingThisFrame; the second finds it there and currently drops its own opening clip as well. Afterwards the second opening plays alone, and the tail is still started only once.

The cause is that the decision comes too late, so I want to settle it before the branch. One alternative is to call SoundStoppage at each early exit. That would save the source but still swallow a perfectly good first sound because of a mistake in another table entry, or because of a tail shared with something else. Falling back to the existing single-sound branch fixes both the silence and the leak, and needs no second copy of the play and release steps. The scheduling branch then only runs with a real follow item, so its own checks have no purpose there.

The once-per-frame bookkeeping has to move along with the lookup: the follow item must still be recorded when it is going to play, and only for requests that pass p_oncePerFrame. An item that names itself as its follow-up under that option is probably already in the list, so it plays once on its own. If the first item loops and its follow-up is missing, it is treated as an ordinary looping sound and carries on until it is stopped. Callers will notice that some requests that used to be silent are now heard; a valid chain takes the same path as before.

FollowedBy can be assigned at run time on an item fetched by key, so a wrong key is not just a table authoring slip. A test should set it to an unknown key, play the sound, and check that IsPlaying is true for the returned ID and false once the clip length has passed. Repeating that more times than the pool has sources would pin the leak. Another should start two once-per-frame sounds sharing a tail and expect both openings and one tail.

@@ -417,7 +417,23 @@
         // Playback time in seconds at this pitch: a 3 second clip at speed 1.5 lasts 2 seconds.
         float itemLength = item.Clip.length / p_speed;
 
-        if (string.IsNullOrEmpty(item.FollowedBy))
+        // The follow item is settled before anything plays. If it is missing from the table, or a
+        // once-per-frame request finds it already started this frame, the first sound plays alone.
+        SoundTableItem followItem = string.IsNullOrEmpty(item.FollowedBy) ? null : GetByKey(item.FollowedBy);
+
+        if (p_oncePerFrame && followItem != null)
+        {
+            if (m_playingThisFrame.Contains(followItem))
+            {
+                followItem = null;
+            }
+            else
+            {
+                m_playingThisFrame.Add(followItem);
+            }
+        }
+
+        if (followItem == null)
         {
             source.Play();
             volumeControl.UpdateVolumes(true);
@@ -437,26 +453,11 @@
             // A FollowedBy item needs a second source. It is taken from the pool, which grows when
             // empty regardless of DynamicPool, is named with the same counter value, and is
             // registered under the follow key.
-            item = GetByKey(followKey);
-
-            if (item == null)
-            {
-				yield break;
-            }
+            item = followItem;
 
             if (m_soundPool.Count == 0)
             {
                 m_soundPool.Enqueue(CreateAvailableAudio());
-            }
-
-            if (p_oncePerFrame)
-            {
-                if (m_playingThisFrame.Contains(item))
-                {
-                    yield break;
-                }
-
-                m_playingThisFrame.Add(item);
             }
 
             volumeControl.UpdateVolumes(true);
